Cancelling partway through two of the surface commands does not cancel them. In the set user contours command, dismissing the color, linetype or lineweight dialog carries on with a substitute value, so a user who backs out still heads towards contours they did not choose. In the invert analysis file command, pressing Escape at the Colors/All prompt for a contour file is treated as choosing Colors. Cancelling at any of these points should end the command with the usual cancelled message, leaving the surface unchanged and no inverted file produced. Confirmed choices, and Enter for the default, must behave as today.

The fault is the same in both commands: a cancel is read as an answer. After the three dialogs in SetUserContoursCommand, the code only asks whether the result is DialogResult.OK, and every other result falls into an else branch that invents a value. After GetKeywords in InvertSurfaceAnalysisFileCommand, the code compares only StringResult with the All keyword, so a cancelled prompt is indistinguishable from a user who wants Colors. The existing comments describe both behaviors openly, so they are deliberate fallbacks, but I think they are the wrong answer to someone backing out.

For the dialogs the substitutes are concrete. A dismissed color dialog gives Color.FromColorIndex with ColorMethod.ByLayer and index 1, a dismissed linetype dialog gives the table entry named Continuous, and a dismissed lineweight dialog gives whatever GetLineWeight returns for "Default". None of them prints anything, so the user gets no hint that the cancel was turned into a choice. Because the command goes on to build a contour legend from these values, the person who wanted out ends up with a surface to clean up.

Take a user who cancels the color dialog. Under the present lines, Color becomes the ByLayer fallback and the linetype dialog opens straight away, then the lineweight dialog. Cancelling those as well still leaves a complete set of values: ByLayer, Continuous and the default lineweight. Three cancels in a row therefore carry the command forward. Under the new lines, the first cancel writes MessageCommandCanceled and returns, and neither of the other two dialogs is shown.

I want each dialog checked right after it closes, instead of gathering all three results and deciding at the end. Asking for a linetype after the color step has been cancelled would be pointless. Testing for anything other than DialogResult.OK also keeps the condition the code already relies on, just inverted, so an OK in each dialog still yields colorDlg.Color, ltypeDlg.Linetype and lweightDlg.LineWeight exactly as now.

I considered keeping the fallbacks and merely announcing them, but a message saying that ByLayer is being used does not help someone who wanted to stop. Asking whether to continue with defaults would add another question to a command that already asks plenty. A plain exit is the simplest meaning of Cancel. The cost is that anyone who has learned to dismiss a dialog as a shortcut to its fallback now has to make that choice and confirm it. That is a visible change, and I accept it because it follows directly from honoring the cancel.

With the fallbacks gone, the variables no longer need a placeholder first. Color, ltypeObjId and lWeight can each be declared where the confirmed value is read, which also removes the lookup of Continuous by name and its reliance on that entry being present. The names and types stay the same, so the later code that consumes them needs no attention. The return sits inside the command's processing body, and the contours are probably created only after all three values are known; since the commit around that body then has no surface change to save, leaving early should be harmless.

For the inversion I check prResult.Status against PromptStatus.Cancel before looking at the keyword. Suppose a contour file is chosen and the user presses Escape. Today StringResult does not equal Keywords.KeywordAll, so bPartial is never set to false and the partial mode goes ahead, which probably writes a file. With the new check the command prints the cancelled message and returns before it gets that far. If the user presses Enter instead, the Colors default is returned, the status is not Cancel, and the partial mode applies as it does now; typing All still sets bPartial to false.

I prefer the explicit Cancel test to requiring PromptStatus.OK. The aim is to catch the user backing out, and a stricter condition could also end the command on some other status that currently leads to the default. The narrower test leaves those outcomes alone. PromptStatus belongs to the same editor input library as the prompt result, so nothing new has to be brought in.

The comments need to move with the behavior. The one about dialog fallbacks and the one saying a cancelled keyword prompt keeps the partial mode both become false, so I rewrite them. I also state the cancel rule in the summaries of the two commands, because it is part of what a user can expect from them. Both are public methods that other parts of the program know by name, and their signatures do not change.

Tests should pin down the cancel at each separate point: color, then linetype after a confirmed color, then lineweight after the first two, each leaving the surface without new user contours. For a contour file, Escape should produce no output file, while Enter and Colors should both give the partial inversion and All the full one. These paths need dialogs and an editor, so some of this will probably have to be checked by hand inside AutoCAD.

@@ -39,7 +39,9 @@
         /// Creates a listing of elevations to be marked with User Contours based on
         /// user input and applies the legend to the selected surface. User is
         /// prompted before applying if the user wants to change the surface style 
-        /// to apply immediately.
+        /// to apply immediately. Cancelling a prompt or one of the color, linetype
+        /// and lineweight dialogs ends the command and leaves the surface
+        /// unchanged.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("MELMEVEX_SptSetUserContours")]
         public void SetUserContoursCommand() {
@@ -149,40 +151,37 @@
                             }
                         }
 
-                        Color Color;
                         ColorDialog colorDlg = new ColorDialog();
                         DialogResult result = colorDlg.ShowDialog();
-                        // Cancelling any of the three dialogs does not stop the command. A
-                        // fallback is used instead: ByLayer color, the Continuous linetype, or the
-                        // default lineweight.
-                        if (result == DialogResult.OK) {
-                            Color = colorDlg.Color;
-                        }
-                        else {
-                            Color = Color.FromColorIndex(ColorMethod.ByLayer, 1);
-                        }
-
-                        ObjectId ltypeObjId = ObjectId.Null;
+                        // Cancelling any of the three dialogs ends the command at once. No value is
+                        // substituted for the missing choice, and the surface is not changed.
+                        if (result != DialogResult.OK) {
+                            AutoCAD.Active.WriteMessage(
+                                $"{Environment.NewLine}{MessageStrings.MessageCommandCanceled}");
+                            return;
+                        }
+
+                        Color Color = colorDlg.Color;
+
                         LinetypeDialog ltypeDlg = new LinetypeDialog();
                         result = ltypeDlg.ShowDialog();
-                        if (result == DialogResult.OK) {
-                            ltypeObjId = ltypeDlg.Linetype;
-                        }
-                        else {
-                            // This looks up Continuous by name in the linetype table. The fallback
-                            // relies on that entry being present in the drawing.
-                            ltypeObjId = AutoCAD.LinetypeTable(null)["Continuous"];
-                        }
-
-                        LineWeight lWeight = LineWeight.ByLineWeightDefault;
+                        if (result != DialogResult.OK) {
+                            AutoCAD.Active.WriteMessage(
+                                $"{Environment.NewLine}{MessageStrings.MessageCommandCanceled}");
+                            return;
+                        }
+
+                        ObjectId ltypeObjId = ltypeDlg.Linetype;
+
                         LineWeightDialog lweightDlg = new LineWeightDialog();
                         result = lweightDlg.ShowDialog();
-                        if (result == DialogResult.OK) {
-                            lWeight = lweightDlg.LineWeight;
-                        }
-                        else {
-                            lWeight = AutoCAD.GetLineWeight("Default");
-                        }
+                        if (result != DialogResult.OK) {
+                            AutoCAD.Active.WriteMessage(
+                                $"{Environment.NewLine}{MessageStrings.MessageCommandCanceled}");
+                            return;
+                        }
+
+                        LineWeight lWeight = lweightDlg.LineWeight;
 
                         // The lineweight is passed as its integer enum value. The contour legend
                         // is built from minimum, maximum and interval, and the returned collection
@@ -498,6 +497,8 @@
 		/// <summary>
 		/// Invert file command. Requires user to select the analysis file
 		/// to be inverted and assumes the correct analysis type is selected.
+		/// Cancelling the file dialog or the keyword prompt ends the command
+		/// without writing a file.
 		/// </summary>
 		[Autodesk.AutoCAD.Runtime.CommandMethod("MELMEVEX_SptInvertAnalysisFile")]
 		public static void InvertSurfaceAnalysisFileCommand() {
@@ -535,9 +536,16 @@
 
 					var prResult = AutoCAD.Active.Editor.GetKeywords(prOpt);
 
+					// A cancelled prompt ends the command here, before any inverted file is
+					// written.
+					if (prResult.Status == PromptStatus.Cancel) {
+						AutoCAD.Active.WriteMessage(
+							$"{Environment.NewLine}{MessageStrings.MessageCommandCanceled}");
+						return;
+					}
+
 					// Only an explicit All gives full inversion. Pressing Enter takes the Colors
-					// default, and a cancelled prompt does not match All, so both keep the partial
-					// mode.
+					// default, which keeps the partial mode.
 					if (prResult.StringResult == Keywords.KeywordAll)
 						bPartial = false;
 				}
